The second slot in Combine6 fits its red index label by changing the font size one point at a time. Starting from 72 points, that creates, measures and disposes one font per point. Large or small collages can need dozens or hundreds of these round trips before anything is drawn. The label should end up exactly the same size, but reaching it should take only a few font constructions.

Combine6 builds labelFont at 72 points and draws the first label at that fixed size. At the second slot it measures the index text on the source bitmap's Graphics. It then runs two loops. The first grows the font by one point while the text is shorter than maxHeight / 20. The second shrinks it by one point while the text is taller and the size is above 1. Every iteration builds a new Font, disposes the old one and calls MeasureString again, so the cost scales with the distance in points between 72 and the fitting size. For maxHeight 700 the target is 35 pixels. If that fits at, say, 24 points, the shrink loop makes 48 fonts and 48 measurements. A tall output such as maxHeight 7000 has a 350-pixel target, and the grow loop climbs from 72 a point at a time. Later slots start from the font the second slot settled on, so they usually need only a step or two.

MeasureString's height scales almost linearly with the em size. One measurement at the current size is therefore enough to predict the fitting size. I estimate it as floor(size × target / height) and keep it at 1 or above. I build one font at that size and measure it again, and then the unchanged loops settle the last point. This is a private helper called once, right after the second slot's first measurement. It disposes the font it replaces, as the loops do, and updates textLength by ref so the loops see the new height. I considered calling it in every slot or folding all five slot bodies into one routine. The later slots already start within a point of the fit, so that would add more code without saving much work.

The result has to stay identical. With height strictly increasing in size, the loops always end at the largest whole size whose height is at most the target, or at 1 if none is. That holds whether they approach from above or below. The estimate is a whole number, just like 72, and the loops still step by whole points, so they search the same sizes and stop at the same one. Only the number of steps changes.

For maxHeight below 20 the target is 0 and the estimate clamps to 1. The shrink loop then sees Size > 1 as false and stops at once, which is the 1 point the old loops reached after 71 steps. For maxHeight 40 the target is 2. The estimate lands near the bottom, and the loops finish in a step or two. A zero measured height would only come from a broken measurement, and in that case the helper leaves the font alone and the old loops behave as before.

A test should compare Combine6 outputs whose second label is stamped at a known size, for example Solids(6) at 300 by 240 and at 40 by 40. It should check that the labelled pixels match what the stepwise search gives. It should also confirm that the sizes and the IndexOutOfRangeException cases are unchanged.

@@ -165,6 +165,29 @@
             return Combine6(images, startIndex, maxWidth, maxHeight);
         }
         /// <summary>
+        /// Scales font in one step to a whole point size whose text height on graph is close to
+        /// targetHeight, disposing the font it replaces and remeasuring textLength. Measured height
+        /// grows in proportion to the point size, so the result lies within a point or two of the
+        /// fit and the one-point loops in Combine6 only settle the last step. The size is rounded
+        /// down and kept at 1 or above, so those loops walk the same whole sizes as before.
+        /// </summary>
+        private static Font EstimateLabelFont(Graphics graph, string text, Font font, int targetHeight, ref SizeF textLength)
+        {
+            if (textLength.Height <= 0)
+            {
+                return font;
+            }
+            float estimate = Math.Max(1f, (float)Math.Floor(font.Size * targetHeight / textLength.Height));
+            if (estimate == font.Size)
+            {
+                return font;
+            }
+            Font scaled = new Font(font.FontFamily, estimate, font.Style);
+            font.Dispose();
+            textLength = graph.MeasureString(text, scaled);
+            return scaled;
+        }
+        /// <summary>
         /// Draws up to six images from startIndex into one maxWidth by maxHeight bitmap. The first
         /// fills the top-right two-thirds region, and the next five take one-third cells: down the
         /// left column, then along the bottom row from its middle to its right. startIndex must be
@@ -209,6 +232,9 @@
                 destRect = new Rectangle(0, 0, maxWidth / 3, maxHeight / 3);
                 srcRect = new Rectangle(0, 0, images[imageIndex].Width, images[imageIndex].Height);
                 SizeF textLength = sourceGraph.MeasureString(imageIndex.ToString(), labelFont);
+                // Jump from the 72-point start to a size near the fit, so the loops below take a
+                // step or two instead of one font per point.
+                labelFont = EstimateLabelFont(sourceGraph, imageIndex.ToString(), labelFont, maxHeight / 20, ref textLength);
                 // The first loop grows labelFont until its text is at least maxHeight / 20 pixels
                 // tall. The second shrinks it until it is no taller than that, or down to 1 point,
                 // the smallest size a font takes. The target uses integer division, and the
